Missions can be marked as skippable, but the module only reports that flag and offers no way to actually skip one. Callers should be able to complete a skippable mission in one step and learn whether it took effect, so that nobody pays for a skip that did nothing.

IsCanSkip returns the flag straight from the config and does nothing more. A caller that wants to honour a skip probably has to read the target, write it as progress and remember to check the flag first. Nothing ties those steps together, so it is easy to skip a mission whose config forbids it, or to overwrite progress that is already past the target. The rule belongs next to the flag, so I add SkipMission there.

It returns a bool instead of throwing on refusal, because a refusal is an ordinary outcome: the mission is not skippable, or it is already done. I leave payment to the caller, since nothing in this method deals with currency; the result tells the caller whether to charge. I considered a plain write of the condition value without the IsProgressDone check, but that could lower progress above the target and would report success for a skip that changes nothing. Going through IsProgressDone should also bring in the daily reset before the write, so a skip lands on today's entry.

Existing tests add 2 and then 1 to "shots", and its reward only becomes claimable after the second call, so its condition is 3. With progress at 2 and the flag set, SkipMission writes 3 and returns true. A second call finds the mission done and returns false, leaving 3 in place. With the flag unset it returns false at once and progress stays at 2. Today the only skip-related answers in either case are the flag itself and the skip cost.

A skip completes the mission but does not claim its reward, so ClaimReward remains a separate step. It also changes memory only, so the summary on SaveData has to list it with the other methods that need a later save. A test should pin down the three outcomes above, that progress beyond the condition is kept, and that the reward is unclaimed after a successful skip. Whether "shots" is configured as skippable still has to be checked before reusing it there.

@@ -165,8 +165,8 @@
         }
 
         /// <summary>
-        /// Only here is progress persisted with Save; AddValue, SetValue and ClaimReward change
-        /// memory only.
+        /// Only here is progress persisted with Save; AddValue, SetValue, SkipMission and
+        /// ClaimReward change memory only.
         /// </summary>
         public void SaveData()
         {
@@ -222,6 +222,22 @@
         public bool IsCanSkip(string keyName)
         {
             return m_Configs[keyName].IsCanSkip;
+        }
+
+        /// <summary>
+        /// Completes a skippable mission by raising its progress to the condition value. Returns
+        /// false and changes no progress when the mission cannot be skipped or is already done.
+        /// Paying the skip cost is left to the caller, and the reward still has to be claimed.
+        /// </summary>
+        public bool SkipMission(string keyName)
+        {
+            // IsProgressDone runs CheckNewDay, so the skip applies to today's entry.
+            if (!IsCanSkip(keyName) || IsProgressDone(keyName))
+            {
+                return false;
+            }
+            m_MissionData[keyName].Value = m_Configs[keyName].ConditionValue;
+            return true;
         }
 
         /// <summary>
